A shape definition has two vertex lists, and both fields may refer to one and the same collection. That case is mishandled today. Copying such a shape yields two unrelated lists, so a later change to one no longer reaches the other, although it does in the source. Disposing such a shape releases the same collection twice. A copy should keep the link between its two lists while staying independent of the source, and disposal should release a shared collection exactly once. Shapes whose lists are separate or absent must behave as they do now.

ShapeDefinition exposes Vertices and AltVertices as plain public fields of the same collection type. Nothing in the class prevents both from being assigned one collection, and nothing records that this has happened. Collections do travel by reference in this program: the font code assigns SHXShape.Vertices straight to its own Vertexes and takes shape.AltVertices into a local in the same way. I can't say from this class how often a shape really ends up with one list in both fields, and that still has to be checked in the loading code, but the type permits it, so the type should cope with it.

Clone treats the two fields as if they never had anything to do with each other. If Vertices is present it builds a new collection from Vertices.ToArray(), and then it does the same for AltVertices. With separate lists that is right. With one shared list, the same entries are copied twice into two collections, and the clone has lost a property that its source has. The vertex values are equal immediately after the copy, which makes the fault easy to miss, because it only appears once somebody changes one of the lists.

Dispose has the matching blind spot. It passes Vertices to CADConst.DisposeObject and then passes AltVertices to it, and only afterwards sets both fields to null. When both fields hold one collection, the second call receives an object that has just been released. Whether this does harm depends on how the collection reacts to a second disposal. It is probably tolerant, but the shape owns that list once and should release it once, without leaning on that tolerance.

Take a shape whose two fields refer to one collection of four vertices. Under the present lines, the clone gets two collections of four. Adding a vertex through the clone's Vertices leaves counts of five and four, whereas the same step on the source gives five and five. Under the new lines, the clone gets one new collection of four held by both fields, so the same addition gives five and five on the clone, and the source still has four. On disposal, the present lines hand that collection to DisposeObject twice, and the new lines hand it over once.

Both methods need the same question answered, so I put it in one small private method, HasSharedVertices, and let Clone and Dispose ask it. It compares with object.ReferenceEquals, because identity is what matters here: two different collections that happen to contain equal vertices are not shared, must be copied separately and must each be released. Using ReferenceEquals also avoids relying on whatever equality the collection type may define. The method returns false when Vertices is null, so two absent lists do not count as shared.

In Clone, the first list is copied exactly as before. If the source shares its list, the clone's AltVertices is then pointed at the clone's own new Vertices, and otherwise the existing null check and copy apply. The order matters, since the new Vertices must exist before the second field can refer to it, and a shared list is by definition not null, so it always does. Pointing at the source's collection would be wrong, as the clone would then no longer be independent. The comment there says that each present list gets a new collection, which stops being true for the shared case, so it has to be rewritten.

In Dispose, the question has to be asked while both fields still hold their values, which they do until the last two assignments. The first release is unconditional as today, and the second is skipped only when the list is shared. With both fields null, DisposeObject is still called with null twice, as now, and a second Dispose on the same shape takes that path because the first one has nulled the fields. I leave the clearing of the names and the two list fields alone.

Another route would be to forbid sharing, for instance by turning the fields into properties that copy on assignment. That would change what callers get when they assign and read these lists, and it would cost an extra copy for every shape in order to serve a rare case. Leaving the fields as they are and stating on them that they may refer to one collection is the smaller and more honest step. The one difference a caller can notice is that a clone of a sharing shape now has linked lists, just as its source does.

A test should pin down four cases. A shape with one shared list clones to a shape whose two fields are the same reference, and that reference differs from the source's collection. Two separate lists with equal contents clone to two distinct collections. One null list, in either position, stays null in the clone while the other is copied. Finally, disposing a sharing shape leaves both fields null and releases the collection once, which may need some way to observe the release, so the reference checks on Clone are the easier ones to write first.

@@ -1,7 +1,8 @@
 /*
  * Orders shape definitions by shape number and holds one shape's data: its numbers, name, key, two
  * vertex lists and placement values. The comparer and the class stand apart. A shape is copied
- * field by field, or its lists are released and its fields cleared.
+ * field by field, or its lists are released and its fields cleared. Both list fields may refer to
+ * one collection; a copy keeps that link, and the collection is then released only once.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,14 @@
     public string ShapeName;
     public uint ShapeKey;
     public string Description;
+    /// <summary>
+    /// First vertex list, or null. It may be the same collection as AltVertices.
+    /// </summary>
     public CADCollection<SHXVertex> Vertices;
+    /// <summary>
+    /// Second vertex list, or null. It may be the same collection as Vertices, in which case
+    /// a change made through one field is seen through the other.
+    /// </summary>
     public CADCollection<SHXVertex> AltVertices;
     public double OffsetX;
     public double OffsetY;
@@ -50,6 +58,10 @@
     public double Bottom;
     public int Index;
 
+    /// <summary>
+    /// Copies the shape. The copy never uses the vertex collections of this shape, but if both
+    /// list fields refer to one collection here, they refer to one new collection in the copy.
+    /// </summary>
     public object Clone()
     {
       ShapeDefinition a = new ShapeDefinition();
@@ -58,12 +70,15 @@
       a.ShapeName = this.ShapeName;
       a.ShapeKey = this.ShapeKey;
       a.Description = this.Description;
-      // Each present vertex list gets a new collection built from an array of its entries.
+      // Each distinct vertex list gets a new collection built from an array of its entries.
       // SHXVertex is a struct, so the array holds vertex values rather than links to this shape's
       // list. A null list stays null in the clone.
       if (this.Vertices != null)
         a.Vertices = new CADCollection<SHXVertex>(this.Vertices.ToArray());
-      if (this.AltVertices != null)
+      // A list held by both fields is copied once, and both fields of the clone hold that copy.
+      if (this.HasSharedVertices())
+        a.AltVertices = a.Vertices;
+      else if (this.AltVertices != null)
         a.AltVertices = new CADCollection<SHXVertex>(this.AltVertices.ToArray());
       a.OffsetX = this.OffsetX;
       a.OffsetY = this.OffsetY;
@@ -76,12 +91,30 @@
       return (object) a;
     }
 
+    /// <summary>
+    /// True when both list fields refer to one and the same collection. Separate collections
+    /// with equal vertices are not shared, and neither are two null lists.
+    /// </summary>
+    private bool HasSharedVertices()
+    {
+      if (this.Vertices == null)
+        return false;
+      return object.ReferenceEquals(this.Vertices, this.AltVertices);
+    }
+
+    /// <summary>
+    /// Clears the texts and releases the vertex lists. A collection that both list fields refer
+    /// to is released once.
+    /// </summary>
     public void Dispose()
     {
       this.ShapeName = (string) null;
       this.Description = (string) null;
+      // Asked before the release, while both fields still hold their lists.
+      bool shared = this.HasSharedVertices();
       CADConst.DisposeObject((IDisposable) this.Vertices);
-      CADConst.DisposeObject((IDisposable) this.AltVertices);
+      if (!shared)
+        CADConst.DisposeObject((IDisposable) this.AltVertices);
       this.Vertices = (CADCollection<SHXVertex>) null;
       this.AltVertices = (CADCollection<SHXVertex>) null;
     }
